The service does not recover when its host goes down. If the host cannot be created or opened at startup, nothing tries again and the service keeps running without serving anyone. If an open host faults, the rebuild never gets as far as a new one. We want the service to keep trying by itself: five seconds after the first failure, then at doubling intervals up to five minutes, with each wait announced in the event log. The old service instance must be shut down before its replacement is created. Stopping must cancel any pending attempt and cope with a faulted host.

The host has two ways of going down, and neither ends well today. The first is a failed start. SetupServiceHost catches whatever goes wrong while the endpoints are added and the host is opened, writes it to the event log and returns. Its own comment says that nothing retries. The service control manager still sees a running service, so an operator has to read the log and restart it by hand, even if the cause was something brief, such as a port still being held.

The second is a fault on an open host. ServiceHost_Faulted calls serviceHost.Close() and then SetupServiceHost(). WCF does not allow Close on a communication object in the Faulted state; it throws CommunicationObjectFaultedException, and only Abort is accepted there. In the very situation the handler exists for, the first statement throws and the line under the restart comment is never reached. The recovery is written down but cannot work.

There is a third, quieter gap. The service instance and the ServiceHost are constructed before the try block opens. SetupServiceHost runs from the Elapsed handler of a System.Timers.Timer, and that class suppresses exceptions thrown by its handlers. If the instance's constructor throws, perhaps because the device is not ready, the last log entry is "Initializing servicecontroller" and the reason is lost. A retry that only covers Open would miss this case, so construction has to move inside the try.

All three need the same thing: one path that discards what is left of the old host, builds a new one and, if that fails, arranges to run again. The one-shot timer that OnStart already arms is the natural carrier. It keeps slow work off the start call and off the WCF thread that reports a fault. A loop with a sleep inside SetupServiceHost would also retry, but it would occupy a thread for minutes and be awkward to interrupt on stop. A timer can simply be disposed.

The waits should start short and grow. I settle on five seconds after the first failure, doubling up to five minutes, so consecutive failures wait 5, 10, 20, 40, 80, 160 and then 300 seconds from there on. The computation is Math.Min(FirstRetryDelay * Math.Pow(2, failedStarts), MaxRetryDelay) with the count taken before it is incremented. With failedStarts at 0 that gives 5000 milliseconds; at 6 the product is 320000 and the ceiling makes it 300000. Since Math.Pow works on doubles, a very long outage cannot overflow into a negative wait. A successful Open sets the count back to zero.

One trap is that a single failed Open is reported twice. When opening throws, WCF also moves the host to Faulted and raises the event, on the same thread, before the exception arrives at the catch. Both places ask for a retry, and counting both would skip a step in the sequence. I let startCommunicationTimer carry the meaning of a pending attempt: it is non-null only while one is waiting, and ScheduleRetry returns at once when it finds one. That avoids a separate flag that would have to be kept in step.

Several threads now meet on this state: the one running OnStart or OnStop, the timer thread and whichever thread raises Faulted. A single lock guards the host, the timer and the count. It is re-entrant, which matters precisely because the Faulted event can fire inside Open while the timer handler holds it. The cost is that OnStop waits for an attempt already in progress. I accept that, because the alternative is a host that opens just after the service believes it has stopped.

That last problem exists now. OnStop looks only at serviceHost and leaves the timer alone, so a stop within the first second finds no host, returns, and the timer can then open one. With retries the window would grow to minutes, so cancelling has to be part of this. Disposing the timer is not quite enough, since its callback may already be waiting for the lock. The handler therefore compares its sender with the current timer and leaves if they differ. That also covers a stop followed by a new start, because the new timer is a different object.

Teardown belongs in one helper used by OnStart, OnStop and each new attempt. It keeps the order OnStop has now, Shutdown on the singleton first and the host afterwards, then picks Abort for a faulted host and Close for any other. The host part sits in a finally block, so a Shutdown that throws does not leave the listener open. The field is cleared before either call, so a teardown that fails halfway is not met again by the next attempt. The helper also detaches the Faulted handler, since a host being discarded needs no successor.

Calling Shutdown before a rebuild is new behaviour for the fault path, which today drops the instance without a word. I think it is necessary: the old instance probably still holds the device, and a second one would then compete with it. What Shutdown releases should still be checked, along with whether it tolerates an instance whose host never opened. OnStop already makes that call in the same situation, because serviceHost stays set after a failed Open, so this is not a fresh assumption.

Take a host whose first Open fails because the port is busy, and suppose the port becomes free three seconds later. Under the present lines the exception is logged and the service idles until somebody restarts it. Under the new ones the Faulted handler arms a timer for 5000 milliseconds, the request from the catch finds it and does nothing, and the second attempt aborts the failed host, builds a fresh one and opens it. The count goes from 0 to 1 and back to 0.

Now take a stop in the middle of a wait, say after three failures with 20 seconds to go. The present OnStop would call Close on the faulted host and throw. The new one disposes the timer, shuts the instance down, aborts the host and leaves both fields null. For a healthy host the sequence is still Shutdown followed by Close. I know of a test subclass that calls OnStop directly, possibly with no timer ever armed, so the cancelling step has to accept a null timer.

Some limits are deliberate. A host that opens and then faults straight away restarts its count each time, so it cycles at about five seconds; that is gentle enough, and a stability period would be more machinery than the problem warrants. A restart after a fault is also no longer meant to be immediate, which gives the address and the device a moment to come free. Exceptions from Close on a host that is not faulted still leave OnStop as they do now.

Tests should pin down that OnStop on a faulted host does not throw and leaves serviceHost null, that OnStop shortly after OnStart means no host appears later, and that a blocked address is picked up once it is released. The doubling is worth checking through the announced waits, especially that one failed Open yields a single announcement and that the seventh wait reads 300 seconds rather than 320. A throwing instance constructor deserves a case too, since it is the failure that leaves no reason in the log today.

@@ -4,7 +4,8 @@
  * arguments to choose the event log source and log. OnStart toggles a pressure marker file and
  * arms a one-shot timer, whose handler builds and opens the ServiceHost around a single
  * BriteZaDuplexService instance. Progress and failures go to the Windows event log and, for some
- * steps, to log4net. A faulted host is rebuilt from scratch, and OnStop shuts the service instance
+ * steps, to log4net. A host that faults or cannot be opened is rebuilt from scratch after a wait
+ * that grows with each failure. OnStop cancels a pending attempt and shuts the service instance
  * down before closing the host.
  */
 using Suite.Device.BriteZa.BriteZaDuplexServiceInterface;
@@ -27,12 +28,21 @@
     public class BriteZaWindowsService : ServiceBase {
 
         /// <summary>
-        /// Null until the timer first builds the host, and null again after OnStop; OnStart and
-        /// OnStop check it before closing.
+        /// Null until the timer first builds the host, and null again after OnStop. A host that
+        /// failed stays here until the next attempt discards it.
         /// </summary>
         public ServiceHost serviceHost = null;
         private EventLog eventLog1;
         private bool showPressure;
+        // Waits before a retry, in milliseconds. The wait doubles per failure up to the maximum.
+        private const double FirstRetryDelay = 5 * 1000;
+        private const double MaxRetryDelay = 5 * 60 * 1000;
+        // Guards the host, the start timer and the failure count, which several threads reach.
+        private readonly object hostLock = new object();
+        private int failedStarts;
+        /// <summary>
+        /// Not null only while an attempt to start the host is pending.
+        /// </summary>
         private Timer startCommunicationTimer;
         /// <summary>
         /// Replaced by a fresh instance each time SetupServiceHost runs, including after a fault,
@@ -121,16 +131,14 @@
                 HidePressure();
             }
 
-            if (serviceHost != null) {
-                serviceHost.Close();
-            }
-
-            // AutoReset is false, so host setup runs once, about one second after OnStart, on a
-            // timer thread rather than inside the start call.
-            startCommunicationTimer = new Timer(1 * 1000);
-            startCommunicationTimer.Elapsed += StartCommunicationTimer_Elapsed;
-            startCommunicationTimer.AutoReset = false;
-            startCommunicationTimer.Start();
+            lock (hostLock) {
+                DiscardStartTimer();
+                CloseServiceHost();
+                failedStarts = 0;
+                // Host setup first runs about one second after OnStart, on a timer thread rather
+                // than inside the start call.
+                ScheduleStart(1 * 1000);
+            }
         }
 
         private void DisplayPressure() {
@@ -151,16 +159,20 @@
         private void SetupServiceHost() {
             Uri baseAddress = new Uri("http://localhost:9001/BriteZaService/");
 
-            this.eventLog1.WriteEntry("Initializing servicecontroller");
-            svc = new BriteZaDuplexService();
-            this.eventLog1.WriteEntry("Servicecontroller initialized ");
-
-            this.eventLog1.WriteEntry("Initializing servicehost");
-            // Passing an instance rather than a type makes the host serve this one object for
-            // every call, which OnStop relies on when it reads SingletonInstance.
-            serviceHost = new ServiceHost(svc, baseAddress);
-            this.eventLog1.WriteEntry("Servicehost Initialized");
             try {
+                // The previous instance is shut down before its replacement is created.
+                CloseServiceHost();
+
+                this.eventLog1.WriteEntry("Initializing servicecontroller");
+                svc = new BriteZaDuplexService();
+                this.eventLog1.WriteEntry("Servicecontroller initialized ");
+
+                this.eventLog1.WriteEntry("Initializing servicehost");
+                // Passing an instance rather than a type makes the host serve this one object for
+                // every call, which CloseServiceHost relies on when it reads SingletonInstance.
+                serviceHost = new ServiceHost(svc, baseAddress);
+                this.eventLog1.WriteEntry("Servicehost Initialized");
+
                 // Setup metadata
 
                 ServiceMetadataBehavior smd = new ServiceMetadataBehavior();
@@ -171,8 +183,8 @@
 
                 this.eventLog1.WriteEntry($"Metadata behaviors endpoint added");
 
-                // Attached before Open, so a fault after opening triggers the rebuild in
-                // ServiceHost_Faulted.
+                // Attached before Open, so no fault is missed. An Open that throws also faults the
+                // host, and then ServiceHost_Faulted and the catch below both ask for a retry.
                 serviceHost.Faulted += ServiceHost_Faulted;
                 serviceHost.UnknownMessageReceived += ServiceHost_UnknownMessageReceived;
 
@@ -186,10 +198,11 @@
                 // All endpoints and behaviors must be added before this point, because the host
                 // description cannot change once it is open.
                 serviceHost.Open();
+                failedStarts = 0;
                 this.eventLog1.WriteEntry("ServiceHost opened");
             } catch (Exception ex) {
-                // Failures here are only logged and nothing retries, so the service keeps running
-                // without an open host.
+                // The service keeps running without an open host until a later attempt succeeds.
+                ScheduleRetry();
                 this.eventLog1.WriteEntry($"An exception occured in SetupServiceHost: {ex.Message}");
                 if (ex.InnerException != null) {
                     this.eventLog1.WriteEntry($"Inner exception: {ex.InnerException.Message}\n{ex.InnerException.StackTrace}");
@@ -204,7 +217,60 @@
         }
 
         private void StartCommunicationTimer_Elapsed(object sender, ElapsedEventArgs e) {
-            SetupServiceHost();
+            lock (hostLock) {
+                // The timer may have been discarded while this callback waited for the lock.
+                if (sender != startCommunicationTimer) {
+                    return;
+                }
+                DiscardStartTimer();
+                SetupServiceHost();
+            }
+        }
+
+        // This method and the three below expect the caller to hold hostLock.
+        private void ScheduleStart(double delay) {
+            startCommunicationTimer = new Timer(delay);
+            startCommunicationTimer.Elapsed += StartCommunicationTimer_Elapsed;
+            startCommunicationTimer.AutoReset = false;
+            startCommunicationTimer.Start();
+        }
+
+        private void DiscardStartTimer() {
+            if (startCommunicationTimer != null) {
+                startCommunicationTimer.Dispose();
+                startCommunicationTimer = null;
+            }
+        }
+
+        private void ScheduleRetry() {
+            // One failed Open is reported twice but counts as one failure.
+            if (startCommunicationTimer != null) {
+                return;
+            }
+            double delay = Math.Min(FirstRetryDelay * Math.Pow(2, failedStarts), MaxRetryDelay);
+            failedStarts++;
+            ScheduleStart(delay);
+            this.eventLog1.WriteEntry($"Next attempt to open the servicehost in {delay / 1000} seconds", EventLogEntryType.Warning);
+        }
+
+        private void CloseServiceHost() {
+            if (serviceHost == null) {
+                return;
+            }
+            // Cleared first, so that no later call meets this host again even if closing it throws.
+            ServiceHost host = serviceHost;
+            serviceHost = null;
+            host.Faulted -= ServiceHost_Faulted;
+            try {
+                (host.SingletonInstance as BriteZaDuplexService).Shutdown();
+            } finally {
+                // Close throws on a faulted host, which can only be aborted.
+                if (host.State == CommunicationState.Faulted) {
+                    host.Abort();
+                } else {
+                    host.Close();
+                }
+            }
         }
 
         protected override void OnStop() {
@@ -212,13 +278,9 @@
 
             Log.Info($"BriteZaWindowsService onStop");
 
-            // Close the ServiceHost.
-            if (serviceHost != null) {
-                (serviceHost.SingletonInstance as BriteZaDuplexService).Shutdown();
-                // Runs after the instance's Shutdown call above. Clearing the field then keeps
-                // OnStart and a repeated OnStop from touching the closed host.
-                serviceHost.Close();
-                serviceHost = null;
+            lock (hostLock) {
+                DiscardStartTimer();
+                CloseServiceHost();
             }
         }
 
@@ -286,20 +348,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole host, with a new service instance, through the same path as the first
-        /// start.
+        /// Arranges for the whole host to be rebuilt, with a new service instance, through the same
+        /// path as the first start.
         /// </summary>
         private void ServiceHost_Faulted(object sender, EventArgs e) {
             this.eventLog1.WriteEntry(e.ToString(), EventLogEntryType.Error);
 
             Log.Error($"BriteZaWindowsService Faulted: { e.ToString()}");
 
-            if (serviceHost != null) {
-                serviceHost.Close();
-            }
-
-            //Restart communication
-            SetupServiceHost();
+            lock (hostLock) {
+                // A host that was stopped or replaced in the meantime needs no successor.
+                if (sender == serviceHost) {
+                    ScheduleRetry();
+                }
+            }
         }
     }
 }
